The Korean holiday preset only covers the eight national public holidays. Workers' Day (May 1) is missing, although most private employers give a paid day off then. Projects that follow that practice have to add it by hand every year. An opt-in way to include it is wanted, while leaving the default preset unchanged.

`GetHolidays` builds a fixed list of eight solar-calendar dates, and `ApplyToCalendar` adds whichever ones are not already on the calendar. May 1 (근로자의 날) is not a government public holiday, so it is rightly absent from the default set. For private-sector schedules, though, it is in practice a non-working day. A work calendar built from this preset therefore schedules tasks on a day most teams are off. The gap is real, but the day cannot simply be added unconditionally, because public-sector calendars do treat it as a working day.

I add an optional `includeLaborDay` parameter, defaulting to false, to both `GetHolidays` and `ApplyToCalendar`, and pass it through from one to the other. An optional parameter keeps every existing call compiling with the same result. `ApplyToCalendar(calendar, 2026)` still adds 8 holidays the first time and 0 the second. I considered a separate method that adds only Labor Day, but that would duplicate the duplicate-detection loop. The flag reuses that loop as it stands.

The entry is created through `CreateHoliday` like the others, so it gets `PublicHoliday` as its type and `IsWorkingOverride = false`. I insert it at index 2, after 삼일절 and before 어린이날, so the list stays in date order. Date order matters to anyone displaying `GetHolidays` directly. The comment in `ApplyToCalendar` about "the same eight dates" becomes false once the option exists, so I correct it. The doc summary on `GetHolidays` also gains a note on the option.

Tests should cover three cases. First, `ApplyToCalendar(calendar, 2026, includeLaborDay: true)` returns 9 on a fresh calendar and 0 when repeated. Second, after a default run that returns 8, a second run with the flag returns 1, because only May 1 is new. Third, `GetHolidays(2026, true)[2]` is dated 2026-05-01, and `GetHolidays(2026)` still has a count of 8.

@@ -14,10 +14,13 @@
     /// </summary>
     public static class KoreanHolidayPresetService
     {
-        /// <summary>지정 연도의 한국 공휴일 예외 엔트리 목록을 생성한다 (DB 저장 없이 반환만).</summary>
-        public static List<CalendarException> GetHolidays(int year)
+        /// <summary>
+        /// 지정 연도의 한국 공휴일 예외 엔트리 목록을 생성한다 (DB 저장 없이 반환만).
+        /// <paramref name="includeLaborDay"/> 가 true 이면 근로자의 날(5/1)도 날짜 순서에 맞춰 포함한다.
+        /// </summary>
+        public static List<CalendarException> GetHolidays(int year, bool includeLaborDay = false)
         {
-            return new List<CalendarException>
+            var holidays = new List<CalendarException>
             {
                 CreateHoliday("신정",     year, 1, 1),
                 CreateHoliday("삼일절",   year, 3, 1),
@@ -28,17 +31,24 @@
                 CreateHoliday("한글날",   year, 10, 9),
                 CreateHoliday("성탄절",   year, 12, 25),
             };
+            if (includeLaborDay)
+            {
+                // 근로자의 날은 관공서 공휴일은 아니지만 민간 사업장 대부분이 유급휴일로 쉰다.
+                // 삼일절 다음, 어린이날 앞에 넣어 날짜 순서를 유지한다.
+                holidays.Insert(2, CreateHoliday("근로자의 날", year, 5, 1));
+            }
+            return holidays;
         }
 
         /// <summary>
         /// 프리셋을 캘린더에 일괄 추가한다. 시작일과 종료일이 모두 같은 항목은 중복으로 보고 건너뛴다.
         /// </summary>
         /// <returns>실제로 추가된 공휴일 수.</returns>
-        public static int ApplyToCalendar(WorkCalendar calendar, int year)
+        public static int ApplyToCalendar(WorkCalendar calendar, int year, bool includeLaborDay = false)
         {
-            // Only fixed solar-calendar dates are returned, so the same eight dates apply to every
-            // year.
-            var holidays = GetHolidays(year);
+            // Only fixed solar-calendar dates are returned, so the same eight dates (nine with
+            // Labor Day) apply to every year.
+            var holidays = GetHolidays(year, includeLaborDay);
             int added = 0;
             foreach (var holiday in holidays)
             {
